In the map editor menu, creating or importing a map under a name that is already used in the data folder goes ahead without a word. An import replaces the existing map file outright, so a finished map can be lost with one click.

When the name is taken, the menu should say which file exists and let the user overwrite it, save under a free name it suggests, or go back. Going back from a create should keep the typed name and chosen size. Importing a map that is already in the data folder should simply return to the main menu. Free names should work exactly as now.

The menu has two ways to put a map into the data folder, and neither looks at what is already there. The Create button joins the typed name and the save extension to _applicationPath and hands the result straight to MapEditorSceneCtrl.Instance.CreateMap. The import path ends in CopyFile, which calls System.IO.File.Copy with its overwrite argument set to true. The comment above that call even says it overwrites any existing file of that name.

The import case is plain data loss: the old file is gone as soon as the browser reports a selection. For create, the loss depends on what CreateMap does with the path. It probably writes there at once or on a later save, and in both cases the user is editing under a name that belongs to another map. Asking before CreateMap is called covers both possibilities, so I do not need to settle which one it is.

Simply refusing a taken name would be the smallest fix, but it is too blunt. Replacing a map is sometimes what the user wants, for instance when importing a newer copy of the same level. Silently renaming is no better, because the user then has two similar files and no idea why. So I want a question with three answers: overwrite, save under a free name, or go back.

That question is one more screen, and the way screens are chosen now makes adding one awkward. OnGUI tests _showMainMenu, _showEnterFileName, _showEditorRock and _showImport in order and draws the first that is true. Each handler has to clear and set the right combination. A fifth flag would have to be placed correctly in that order and cleared in every exit. I replace the four booleans with a single _currentScreen of a private MenuScreen enum. The existing screens keep their drawing code, and a handler now makes one assignment.

Create and import share the same decision, so I route both through RequestSave, which takes a file name and an import path that is null for a create. If the name is free it calls SaveAs immediately, and nothing new appears on screen. If it is taken, it remembers the name, the import path and a suggested alternative, then switches to the confirmation screen. One nullable path is enough to tell the two cases apart, so I see no need for two separate prompts.

For the check itself I use System.IO.File.Exists on the joined path rather than searching _fileNameArray. The array is a snapshot from the last refresh, and a file can arrive in the folder after that. The disk is the thing about to be overwritten, so the disk should be asked. The check runs when a button is pressed, not on every OnGUI pass, so it costs nothing while the user is typing.

Take a user who types arena while a map of that name exists. Under the present lines, fileName becomes arena plus the save extension and CreateMap is called with that path at once. Under the new lines the same fileName goes to RequestSave, the name is found to be taken, and the screen says it already exists. The middle button offers arena_2 with the same extension, or arena_3 if arena_2 is taken as well. If arena does not exist, CreateMap gets the same size and the same path as before.

The suggested name has to keep ending in Constants.SAVE_FILE_EXTENSION, or the file would not be recognised as a map. I therefore strip that exact ending and put the number before it, rather than splitting with Path.GetExtension, which would go wrong if the constant ever held more than one dot. The comparison ignores case, and the ending is taken from the name itself, so an imported file keeps its own spelling.

Time can pass while the question is open. Another file could take the suggested name in the meantime, so that button goes back through RequestSave instead of straight to SaveAs; if the name is no longer free, the user is asked again with a fresh suggestion. The imported source could also disappear, so CopyFile keeps its File.Exists check. In that case nothing is copied and the main menu returns, just as a missing path ends today.

Going back must land in the right place. From a create it returns to the name form, and it must not use GuiBtnBack, because that resets _mapSizeToCreate to Point2Int.Zero and a second Create would then ask for an empty map. The typed name is left alone, so the user can adjust it. From an import it returns to the main menu, since the browser has already been dropped, and it clears the remembered import path so that a later create is not mistaken for an import.

There is one import where the question would make no sense: picking a file that already lies in the data folder. Source and target are then the same file, and copying a file onto itself most likely fails with an IO error today, before the callback reaches the lines that close the browser. Offering to overwrite it with itself would only move that failure one click later. The callback compares the two full paths and, when they match, refreshes the list and goes to the main menu. I ignore case there, because on a case-insensitive disk a differently spelled folder is still the same folder.

Cancelling has to stay as it is. FileBrowser calls its callback with string.Empty on cancel and relies on this menu to accept that, so an empty path is tested first and leads to the main menu with nothing copied. The order for a copy that needs no question also stays: the copy runs before _fileBrowser is cleared, so a copy that throws still leaves the browser screen in place. RefreshLevelFiles keeps its signature, and the scene controller, which adds this component and calls that method, needs no change.

SaveAs sets the screen back to the name form before it calls CreateMap. A direct create is already on that form, so this changes nothing for it. For a confirmed create it means the menu ends up in the same state whichever way the map was made, and the question does not linger if the menu is drawn again afterwards.

A test should pin down the outcomes rather than the drawing. Importing onto a taken name must leave the old file's bytes unchanged until the user agrees; overwriting must then replace them, and the suggested name must leave the old file intact and produce a second one. Going back from a create must keep both the size and the typed name. An empty path must return to the main menu, and a file picked from the data folder itself must come through unharmed without any question being asked.

@@ -1,9 +1,11 @@
 /*
  * Draws an immediate-mode map editor menu that lets the user create a small, medium or big map
  * under a typed file name, import a map file through a file browser, pick an editor rock, load the
- * game save, or open any map file found in the application data folder. A set of boolean flags
- * picks which screen OnGUI draws each frame, and the button handlers switch screens by flipping
- * those flags. _fileNameArray is filled by RefreshLevelFiles, and each entry is joined back to
+ * game save, or open any map file found in the application data folder. _currentScreen picks the
+ * one screen OnGUI draws each frame, and the button handlers switch screens by assigning it. A
+ * create or import whose file name is already taken stops at a confirmation screen, where the user
+ * overwrites the file, takes a free name or goes back. _fileNameArray is filled by
+ * RefreshLevelFiles, and each entry is joined back to
  * _applicationPath when a map is loaded. Start must run before the first OnGUI so the file list
  * and rock buttons exist.
  */
@@ -16,16 +18,29 @@
     private Rect _boxRect; // 共通のboxRect
     private string[] _fileNameArray; // 見つかったmapファイルの名前一覧
     private Point2Int _mapSizeToCreate; // マップのサイズ
-    private bool _showMainMenu = true; // メインメニューの表示
+    private MenuScreen _currentScreen = MenuScreen.MainMenu; // 表示する画面
     private string _fileNameToCreate = string.Empty; // 入力したマップ名を代入
     private bool _gameSaveExists; // ゲームのセーブファイルがあるかどうか
     private string _applicationPath; // ファイル保存場所
-    private bool _showEnterFileName; // filenameを入力するフォーム
-    private bool _showEditorRock; // editor rockを開く
     private GUIContent[] _rockContents;
     // import
     private FileBrowser _fileBrowser;
-    private bool _showImport;
+    // 上書き確認
+    private string _takenFileName; // 既に使われているファイル名
+    private string _freeFileName; // 代わりに使える名前
+    private string _importPath; // 確認中のimport元、新規作成ならnull
+
+    /// <summary>
+    /// OnGUIで表示できる画面
+    /// </summary>
+    private enum MenuScreen
+    {
+        MainMenu,
+        EnterFileName,
+        EditorRocks,
+        Import,
+        ConfirmOverwrite
+    }
 
     #endregion
 
@@ -49,21 +64,25 @@
 
     private void OnGUI()
     {
-        // Only the first true flag in this order is drawn. The main menu therefore hides every
-        // other screen until a handler sets _showMainMenu to false.
-        if (_showMainMenu) // main menu
+        // _currentScreen names the one screen to draw, so the order of these checks does not
+        // matter.
+        if (_currentScreen == MenuScreen.MainMenu) // main menu
         {
             GuiMainMenu();
         }
-        else if (_showEnterFileName) // fileにする名前を入力
+        else if (_currentScreen == MenuScreen.EnterFileName) // fileにする名前を入力
         {
             GuiEnterFileName();
         }
-        else if (_showEditorRock) // editor rock
+        else if (_currentScreen == MenuScreen.EditorRocks) // editor rock
         {
             GuiEditorRocks();
         }
-        else if (_showImport)
+        else if (_currentScreen == MenuScreen.ConfirmOverwrite) // 上書き確認
+        {
+            GuiConfirmOverwrite();
+        }
+        else if (_currentScreen == MenuScreen.Import)
         {
             // The scene skin is applied just before the browser draws, and only on the import
             // screen.
@@ -112,20 +131,17 @@
         if (GUILayout.Button("Create small map"))
         {
             _mapSizeToCreate = Constants.BattleMap.MAP_SMALL;
-            _showMainMenu = false;
-            _showEnterFileName = true;
+            _currentScreen = MenuScreen.EnterFileName;
         }
         if (GUILayout.Button("Create medium map"))
         {
             _mapSizeToCreate = Constants.BattleMap.MAP_MEDIUM;
-            _showMainMenu = false;
-            _showEnterFileName = true;
+            _currentScreen = MenuScreen.EnterFileName;
         }
         if (GUILayout.Button("Create big map"))
         {
             _mapSizeToCreate = Constants.BattleMap.MAP_LARGE;
-            _showMainMenu = false;
-            _showEnterFileName = true;
+            _currentScreen = MenuScreen.EnterFileName;
         }
 
         GUILayout.Space(10);
@@ -190,12 +206,108 @@
         if (!string.IsNullOrEmpty(_fileNameToCreate) && GUILayout.Button("Create"))
         {
             var fileName = _fileNameToCreate + Constants.SAVE_FILE_EXTENSION;
-            var filePath = System.IO.Path.Combine(_applicationPath, fileName);
-            MapEditorSceneCtrl.Instance.CreateMap(_mapSizeToCreate, filePath); // 新たに作る
+            RequestSave(fileName, null);
         }
 
         GUILayout.Space(10);
         GuiBtnBack();
+    }
+
+    /// <summary>
+    /// 名前が空いていればすぐに保存し、使われていれば確認画面を開く
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="importPath">import元のファイル、新規作成ならnull</param>
+    private void RequestSave(string fileName, string importPath)
+    {
+        if (!IsFileNameTaken(fileName))
+        {
+            SaveAs(fileName, importPath);
+            return;
+        }
+        _takenFileName = fileName;
+        _freeFileName = GetFreeFileName(fileName);
+        _importPath = importPath;
+        _currentScreen = MenuScreen.ConfirmOverwrite;
+    }
+
+    /// <summary>
+    /// 確認なしで作成またはimportする
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="importPath">import元のファイル、新規作成ならnull</param>
+    private void SaveAs(string fileName, string importPath)
+    {
+        if (importPath != null)
+        {
+            CopyFile(importPath, fileName);
+            _importPath = null;
+            _currentScreen = MenuScreen.MainMenu;
+            return;
+        }
+        // A confirmed create leaves the menu on the same screen as a direct one.
+        _currentScreen = MenuScreen.EnterFileName;
+        var filePath = System.IO.Path.Combine(_applicationPath, fileName);
+        MapEditorSceneCtrl.Instance.CreateMap(_mapSizeToCreate, filePath); // 新たに作る
+    }
+
+    /// <summary>
+    /// 既存ファイルを上書きするか確認する画面
+    /// </summary>
+    private void GuiConfirmOverwrite()
+    {
+        GUILayout.Space(5);
+        GUILayout.Label(_takenFileName + " already exists");
+
+        if (GUILayout.Button("Overwrite"))
+        {
+            SaveAs(_takenFileName, _importPath);
+        }
+        // Goes through the check again, because the suggested name may have been taken since the
+        // question was opened.
+        if (GUILayout.Button("Save as " + _freeFileName))
+        {
+            RequestSave(_freeFileName, _importPath);
+        }
+
+        GUILayout.Space(10);
+        // GuiBtnBack is not used here, because it would clear the map size that the name form
+        // still needs.
+        if (GUILayout.Button("Back"))
+        {
+            _currentScreen = _importPath != null ? MenuScreen.MainMenu : MenuScreen.EnterFileName;
+            _importPath = null;
+        }
+    }
+
+    /// <summary>
+    /// 保存場所に同じ名前のファイルがあるかどうか
+    /// </summary>
+    private bool IsFileNameTaken(string fileName)
+    {
+        return System.IO.File.Exists(System.IO.Path.Combine(_applicationPath, fileName));
+    }
+
+    /// <summary>
+    /// 番号を付けて空いているファイル名を探す
+    /// </summary>
+    private string GetFreeFileName(string fileName)
+    {
+        // The number goes in front of the save extension, so the result is still found as a map
+        // file. For example, arena becomes arena_2, or arena_3 when arena_2 is taken too.
+        var baseName = fileName;
+        var extension = string.Empty;
+        if (fileName.EndsWith(Constants.SAVE_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = fileName.Substring(0, fileName.Length - Constants.SAVE_FILE_EXTENSION.Length);
+            extension = fileName.Substring(baseName.Length);
+        }
+        var number = 2;
+        while (IsFileNameTaken(baseName + "_" + number + extension))
+        {
+            number++;
+        }
+        return baseName + "_" + number + extension;
     }
 
     /// <summary>
@@ -214,8 +326,7 @@
             DirectoryImage = MapEditorSceneCtrl.Instance.DirectoryImage,
             FileImage = MapEditorSceneCtrl.Instance.FileImage
         };
-        _showImport = true;
-        _showMainMenu = false;
+        _currentScreen = MenuScreen.Import;
     }
 
     /// <summary>
@@ -224,9 +335,7 @@
     private void GuiBtnEditorRocks()
     {
         if (!GUILayout.Button("Open Editor Rock")) return;
-        _showMainMenu = false;
-        _showEnterFileName = false;
-        _showEditorRock = true;
+        _currentScreen = MenuScreen.EditorRocks;
     }
 
     /// <summary>
@@ -250,9 +359,7 @@
         if (!GUILayout.Button("Back")) return;
         // Clears the chosen size so a later Create starts again from a menu choice.
         _mapSizeToCreate = Point2Int.Zero;
-        _showMainMenu = true;
-        _showEnterFileName = false;
-        _showEditorRock = false;
+        _currentScreen = MenuScreen.MainMenu;
     }
 
     /// <summary>
@@ -278,25 +385,46 @@
     /// <param name="path"></param>
     private void FileSelectedCallback(string path)
     {
-        CopyFile(path);
-        // Even when the path is empty or missing and nothing is copied, the browser is dropped and
-        // the main menu comes back.
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+        {
+            // Cancelled or missing: nothing is copied and the main menu comes back.
+            _currentScreen = MenuScreen.MainMenu;
+        }
+        else if (IsInDataFolder(path))
+        {
+            // The file is already in place, so only the list has to catch up.
+            RefreshLevelFiles();
+            _currentScreen = MenuScreen.MainMenu;
+        }
+        else
+        {
+            RequestSave(Tool.IO.GetName(path), path);
+        }
         _fileBrowser = null; // Clear out ref
-        _showImport = false;
-        _showMainMenu = true;
+    }
+
+    /// <summary>
+    /// 選択したファイルが既に保存場所にあるかどうか
+    /// </summary>
+    private bool IsInDataFolder(string path)
+    {
+        var target = System.IO.Path.Combine(_applicationPath, Tool.IO.GetName(path));
+        return string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(target),
+            System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// ファイルをコピー
     /// </summary>
     /// <param name="path"></param>
-    private void CopyFile(string path)
-    {
-        if (string.IsNullOrEmpty(path)) return;
+    /// <param name="name"></param>
+    private void CopyFile(string path, string name)
+    {
+        // Checked here as well, because the file can vanish while the overwrite question is open.
         if (!System.IO.File.Exists(path)) return;
-        var name = Tool.IO.GetName(path);
-        // Overwrites any existing file of that name in the data folder. The refresh that follows
-        // lets the copied file appear as a load button.
+        // Overwrites any existing file of that name in the data folder. By now the name is free or
+        // the user has agreed to replace the file. The refresh that follows lets the copied file
+        // appear as a load button.
         System.IO.File.Copy(path, System.IO.Path.Combine(_applicationPath, name), true);
         RefreshLevelFiles();
     }
